The error-factor form reads its rows on the form's own thread while it opens. The query has a very long timeout, so the window can sit frozen with no way to give up. The rows are also read only once: to see newer data, the user has to close the form and open it again.

Keep the form usable while rows are being read. Let F5 read them again, and let closing the form abandon a read in progress. Printing during a read should be refused with a message. Error reporting for a failed read stays as it is.

The load handler does everything in one go. It calls run_sp.err_factor(), opens a connection, fills a DataSet from err_factor_tot and binds the first table to err_fact_grid. All of this is synchronous, so until ad.Fill returns, the form handles no key, click or repaint.

The timeout makes this worse than a short pause. CommandTimeout is 15000 and is counted in seconds, so a blocked or slow select can hold the window for a little over four hours before it fails. Escape is meant to close the form, but its handler runs on the thread that is waiting, so it cannot help. I don't want to shorten the timeout, because somebody may depend on a long read finishing. I want waiting to stop costing the user the window.

The second gap is that the read lives only in the load handler. The main window focuses an already open err_factor in at least one place instead of creating another, so choosing the menu entry again brings back the same old rows. A reload key on the form itself is the direct answer, and F5 is the conventional one.

Both needs lead to the same step: take the read out of the load handler, give it a method of its own, and run the slow part elsewhere. I use BackgroundWorker. It fits an event-driven form like this one, raises its completion event back on the form's thread, and carries a failure across as e.Error. Async methods would also work, but they depend on a compiler and framework level I would have to confirm first, and nothing in these handlers uses them.

I deliberately keep run_sp.err_factor() on the form's thread, still ahead of the select. It probably prepares what the select reads, so a reload has to call it too or F5 could show stale rows. It is shared code, though, and may show messages or touch state that expects the main thread. The cost is that its own running time still blocks the window, so it needs timing against real data. If it proves slow, moving it is a separate decision.

The connection is also created on the form's thread and handed to the worker as its argument. That keeps mainclass.ConString() where it is called today, and a malformed connection string still throws out of the load handler rather than turning into a quietly logged error. The worker opens the connection, runs the select and always closes the connection in its finally block. It touches no control.

For errors I want the present behaviour untouched: a SqlException is shown and logged, and anything else is only logged. The completion handler therefore rethrows e.Error inside a try whose catch clauses are the existing ones. Rethrowing that way resets the stack trace, but the message text is all these clauses show or log, so nothing is lost. Binding the grid sits in the same try, so a binding failure is still logged as it is now.

One consequence needs its comment corrected. Today a failed read leaves the grid without rows, because there is only ever one read. With F5, a failed reload leaves the earlier rows in place, since DataSource is assigned only on success. I think that is the better result: the user sees the SQL message and keeps the data already on screen.

Closing during a read becomes possible for the first time, so it needs a defined outcome. FormClosed asks the worker to cancel and then calls Cancel on the running SqlCommand, which the worker publishes in a volatile field. I use FormClosed rather than FormClosing because a close can still be refused at the earlier stage. The cancelled Fill normally throws, and the worker turns that into a cancelled result instead of an error, so nobody gets a message box about a form they have just closed.

There are timing gaps around that cancel. If the form closes while the connection is still opening, there is no command to cancel yet, so the worker checks CancellationPending just before the fill and stops there. If the cancel lands between that check and the actual start of the query, the select runs on in the background and its table is dropped. The completion handler also tests IsDisposed, which covers a read that finished just before the close. None of these paths reaches the grid.

Printing is the other action that could now overlap a read. Before the first rows arrive the grid has no data source, and a print at that point would probably end in an unhelpful failure; during a reload it would print rows about to be replaced. So the print handler refuses while the worker is busy and says why. It also clears shiftstate there, because the field is documented as being reset by the next print click, and a refused Shift click should not make a later plain click open the dialog.

Two cases show the difference. Pressing F5 with the form open gives KeyCode equal to Keys.F5; the present handler only compares with Keys.Escape, so nothing happens and the rows stay as they were at opening. Under the new lines load_rows starts a read, the pointer changes to the background-work cursor, and the grid is rebound on completion. A second F5 during that read finds IsBusy true and returns at once. For the other case, take a select held up for ten minutes: today Escape waits out those ten minutes, while afterwards the form closes and the command is cancelled.

Two things outside these lines still need checking. Assigning a new table to the grid should keep its column layout and sort, but I want to confirm that on a sorted grid, since a reload that lost the sort would be irritating. I also need to be sure the base form gives F5 no meaning of its own. Saving settings on an early close probably copes, because a grid without rows can already occur after a failed read.

A test should pin down the outcomes rather than the threading. A successful read binds the table; a failed first read shows the SQL message and leaves the grid empty; a failed reload shows it and keeps the old rows. Closing in mid-read produces neither a message nor a log entry. A print click during a read sends nothing to the printer and leaves shiftstate at 0. Holding a lock on the source data is an easy way to keep the select waiting long enough to try these by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows a grid of rows read from the err_factor_tot view or table and lets the user print them
  * through a Stimulsoft report. On load, saved grid settings are applied when enabled,
- * run_sp.err_factor() is called, and then the rows are queried and bound. Printing takes its data
- * from the grid, so the sort shown there carries into the report. The shiftstate field links the
- * print button's key preview to its click handler.
+ * run_sp.err_factor() is called, and then the rows are queried on a worker thread and bound when
+ * they arrive. F5 reads them again, and closing the form abandons a read that is still running.
+ * Printing takes its data from the grid, so the sort shown there carries into the report; it is
+ * refused while rows are being read. The shiftstate field links the print button's key preview to
+ * its click handler.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,9 +26,22 @@
         /// print click. Until that click it stays 1, even after Shift is released.
         /// </summary>
         int shiftstate = 0;
+        /// <summary>
+        /// Reads the rows away from the form's thread. It is busy from the start of a read until
+        /// its result has been handed back to the form.
+        /// </summary>
+        BackgroundWorker rows_worker = new BackgroundWorker();
+        /// <summary>
+        /// The select being run by the worker, or null. Closing the form uses it to cancel the
+        /// query on the server.
+        /// </summary>
+        volatile SqlCommand rows_command = null;
         public err_factor()
         {
             InitializeComponent();
+            rows_worker.WorkerSupportsCancellation = true;
+            rows_worker.DoWork += rows_worker_DoWork;
+            rows_worker.RunWorkerCompleted += rows_worker_RunWorkerCompleted;
         }
 
         private void err_fator_Load(object sender, EventArgs e)
@@ -36,11 +52,30 @@
                 err_fact_grid.LoadComponentSettings();
             }
             myclass.s.frm_load(this);
-            // Called before the select below, so anything it does happens before the grid is
-            // filled.
+            load_rows();
+        }
+
+        /// <summary>
+        /// Starts reading the rows, on load and on F5. Does nothing while a read is running.
+        /// </summary>
+        private void load_rows()
+        {
+            if (rows_worker.IsBusy)
+                return;
+
+            // Called before the select, so anything it does happens before the grid is filled. It
+            // stays on the form's thread; only the select runs in the background.
             run_sp.err_factor();
 
             SqlConnection cnn = new SqlConnection(mainclass.ConString());
+            this.Cursor = Cursors.AppStarting;
+            rows_worker.RunWorkerAsync(cnn);
+        }
+
+        private void rows_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on a worker thread, so no control may be touched here.
+            SqlConnection cnn = (SqlConnection)e.Argument;
             DataSet ds = new DataSet();
             try
             {
@@ -50,14 +85,53 @@
                 cmmd.CommandText = "select * from  err_factor_tot";
                 // The timeout is in seconds, so the query may run for hours before giving up.
                 cmmd.CommandTimeout = 15000;
+                rows_command = cmmd;
+                // The form may have been closed during Open, when there was no command to cancel.
+                if (rows_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 SqlDataAdapter ad = new SqlDataAdapter(cmmd);
                 ad.Fill(ds);
-                err_fact_grid.DataSource = ds.Tables[0];
+                e.Cancel = rows_worker.CancellationPending;
+                e.Result = ds.Tables[0];
+            }
+            catch (Exception)
+            {
+                // A cancelled query ends with an exception, which is not an error then. Any other
+                // exception reaches the completed handler as e.Error.
+                if (!rows_worker.CancellationPending)
+                    throw;
+                e.Cancel = true;
+            }
+            finally
+            {
+                rows_command = null;
+                // Runs even when Open failed, and closing a connection that is not open does not
+                // throw.
+                cnn.Close();
+            }
+        }
+
+        private void rows_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Once the form is closed there is no grid to fill and nobody to show an error to.
+            if (e.Cancelled || this.IsDisposed)
+                return;
+
+            this.Cursor = Cursors.Default;
+            try
+            {
+                // Thrown again here so that the catch blocks below report a failed read.
+                if (e.Error != null)
+                    throw e.Error;
+                err_fact_grid.DataSource = (DataTable)e.Result;
             }
             catch (SqlException ex)
             {
-                // Only SQL errors are shown to the user; other errors are logged silently, and the
-                // grid is then left without rows.
+                // Only SQL errors are shown to the user; other errors are logged silently. After a
+                // failed read the grid keeps the rows it had, which is none on the first read.
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا",
               MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "err_factor", extention.setlenformsg(ex.Message), "1");
@@ -66,13 +140,6 @@
             {
                 run_sp.set_exception_log(this.Name, "no_sp,filldg()", extention.setlenformsg(ex.Message), "");
             }
-            finally
-            {
-                // Runs even when Open failed, and closing a connection that is not open does not
-                // throw.
-                cnn.Close();
-            }
-
         }
 
         private void err_factor_KeyPress(object sender, KeyPressEventArgs e)
@@ -87,6 +154,11 @@
             // grid has AcceptsEscape off.
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                load_rows();
+            }
         }
 
         private void btn_close_Click(object sender, EventArgs e)
@@ -95,6 +167,15 @@
         }
         private void btn_print_Click(object sender, EventArgs e)
         {
+            // While rows are being read the grid is empty or about to be replaced.
+            if (rows_worker.IsBusy)
+            {
+                shiftstate = 0;
+                MessageBox.Show("اطلاعات در حال بارگذاري است، پس از پايان آن دوباره چاپ نماييد", this.Text,
+                   MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+
             string strtitle1 = "";
             string strtitle2 = "";
 
@@ -188,6 +269,14 @@
 
         private void err_factor_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Abandon a read that is still running, so the query does not go on for a closed form.
+            if (rows_worker.IsBusy)
+            {
+                rows_worker.CancelAsync();
+                SqlCommand running = rows_command;
+                if (running != null)
+                    running.Cancel();
+            }
             myclass.s.frm_close(this);
         }
 
